A scene animation step that is set up wrongly fails badly. If its decoration has no usable config, auto fighting and auto pathing have already been cancelled and never come back. If the step has too few parameters, it dies with a bare index exception. The logged message also does not say which step is at fault, or whether the config row or only its resource name is missing. A broken step should log a clear error and leave the player's state untouched. Cleanup should also finish when the camera or game scene is already gone.

Start does its work in an order that makes failure expensive. The flag IsInAutoFight, and the pausing that its comment describes, come before the lookup of DecorationVO. When that lookup gives null or an empty ResName, the method logs and returns. By then a running auto fight or a pathfinding route has been cancelled, and the only record of it is a local variable that disappears with the return.

Nothing later can repair that. The return happens before deco is assigned, so no destroy handler has been attached, and that handler is where auto fighting is restarted. The player ends up standing still because of a data mistake in a step that never showed anything. The simplest cure is to find out whether the step can play before touching the player's state, so I want the lookup and its checks to sit ahead of the pause.

The alternative is to keep the order and restart auto fighting in the failure branch. I do not like it: it needs a second copy of the restore logic, and it still interrupts the player for a moment. A cancelled route would also come back as auto fighting, because both cases share one flag. The lookup only needs cacheDecoid, which is already known at that point, so checking first costs nothing.

The parameters have a similar gap. Start reads CgCodes at indexes 1 to 4 without looking at the length. With the codes "5", "1201", "300", "400" the array has four entries, so reading index 4 for skipID throws an IndexOutOfRangeException that mentions neither the animation nor the codes. With a length check in front, the same input logs "CG场景动画无法播放：参数不足，至少需要5个，步骤参数[5,1201,300,400]" and Start returns. Any step that gets past these reads today has at least five entries, so no working step is turned away.

The message for a missing decoration needs attention too. Take the codes "5", "1201", "300", "400", "7" when there is no row for 1201. Today the log says "特效号1201没有配置有效的资源", which is the same text as for a row that exists with an empty ResName. Those are two different repairs for whoever maintains the data. With the change, the missing row gives "CG场景动画无法播放：特效号1201没有配置，步骤参数[5,1201,300,400,7]", while the empty resource keeps its wording about no valid resource inside the same frame. In both cases auto fighting is never touched.

I put the raw codes in every message because the converted number can hide the mistake. SafeConvertToInt32 probably turns unreadable text into a default value, so a mistyped ID would be reported as some other decoration. I am not adding strict number parsing for the codes: existing data may rely on that leniency, for instance with a blank skip step, and refusing it would break steps that play now. One small private helper, LogStepError, builds the text so that the three failure cases cannot drift apart, and it copes with a null array as well.

The other weak point is the destroy handler, since all the restoration lives there. Its first action is to set enabled on Global.MainCamera, and later it calls StartAutoFight on Global.Data.GameScene, both without checking. If the step is released while a scene is being torn down, either one could already be gone. An exception at the camera means the skip window is not closed and nothing after it runs; one at StartAutoFight loses the main UI and the bundle release, which the handler's own comment places after it.

For that I use plain null checks and not a try/catch around each action. A missing camera or scene during teardown is an expected condition with an obvious answer: there is nothing to re-enable or restart, so move on. A blanket catch would also swallow real faults in the task routing or the UI. When both objects exist the handler does what it does now, in the same order. Whether the task routing call copes with a missing scene by itself still has to be checked, and I leave it alone.

CGCtrlManager builds this item from an event's StorySortID and its codes, and the constructor does not change, so that call is unaffected. What does change for a caller is that a step with too few codes now returns from Start instead of throwing. That matches how a step with a bad decoration already ends. I do not jump to the skip step on failure, because calling back into the CG controller from inside Start could re-enter it, and with too few codes there may be no target at all.

A test should start a step with four codes and expect one logged error containing those codes and no exception. A second should use an unknown decoration ID while auto fighting is on, and expect it to be still on afterwards. A third should use a row with an empty ResName and expect the other wording. For the handler, running it with the camera and the game scene absent should still close the skip window, show the main UI and release the bundle, and running it with both present should re-enable the camera and restart auto fighting.

@@ -22,12 +22,21 @@
 {
     public CGPlaySceneAnimCtrl(int id, string[] cgCodes) : base(id, cgCodes) { }
 
+    // Start reads CgCodes[1..4], so a step needs at least this many codes.
+    private const int MinCodeCount = 5;
+
     private GDecoration deco;
     public override void Start()
     {
         base.Start();
 
-        // The type is fixed at 2, so the block below always runs.
+        if (CgCodes == null || CgCodes.Length < MinCodeCount)
+        {
+            LogStepError("参数不足，至少需要" + MinCodeCount + "个");
+            return;
+        }
+
+        // The type is fixed at 2, so the type check below always passes.
         int cacheType = 2;
         int cacheDecoid = Global.SafeConvertToInt32(CgCodes[1]);
         int cacheX = Global.SafeConvertToInt32(CgCodes[2]);
@@ -36,6 +45,22 @@
 
         if (cacheType == 2)
         {
+            // Check the config before pausing anything. No destroy handler exists yet, so a step
+            // that cannot play would otherwise leave auto fighting and auto pathing cancelled.
+            DecorationVO cachingDecoConfig = ConfigVO<DecorationVO>.Instance.GetData(cacheDecoid);
+
+            if (cachingDecoConfig == null)
+            {
+                LogStepError("特效号" + cacheDecoid + "没有配置");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(cachingDecoConfig.ResName))
+            {
+                LogStepError("特效号" + cacheDecoid + "没有配置有效的资源");
+                return;
+            }
+
             // The destroy handler captures this flag. It is set if auto fighting was active or a
             // pathfinding route was cancelled, and auto fighting then restarts after the
             // animation.
@@ -55,14 +80,6 @@
                 }
             }
 
-            DecorationVO cachingDecoConfig = ConfigVO<DecorationVO>.Instance.GetData(cacheDecoid);
-                    
-            if (cachingDecoConfig == null || string.IsNullOrEmpty(cachingDecoConfig.ResName))
-            {
-                MUDebug.LogError(new string[] { "特效号" + cacheDecoid + "没有配置有效的资源" });
-                return ;
-            }
-
             deco = new GDecoration(cachingDecoConfig.ResName);
             deco.Coordinate = new Point(cacheX, cacheY);
 
@@ -74,8 +91,13 @@
                 // The destroy handler is assigned with =, so it replaces any earlier one. It
                 // re-enables the camera that the load handler turned off and closes the skip
                 // window. In a normal copy scene it resumes the main task route, then it restores
-                // auto fighting and the main UI and frees the bundle.
-                Global.MainCamera.enabled = true;
+                // auto fighting and the main UI and frees the bundle. The scene may already be torn
+                // down when this runs, so a missing camera or game scene is passed over and the
+                // remaining steps still run.
+                if (Global.MainCamera != null)
+                {
+                    Global.MainCamera.enabled = true;
+                }
 
                 PlayZone.GetInstance().ClosSkipWindow();
                 if (Global.GetMapSceneUIClass(-1) == SceneUIClasses.NormalCopy)
@@ -92,7 +114,7 @@
                     #endregion
                 }
 
-                if (IsInAutoFight)
+                if (IsInAutoFight && Global.Data != null && Global.Data.GameScene != null)
                 {
                     Global.Data.GameScene.StartAutoFight(-1);
                 }
@@ -144,6 +166,15 @@
         }
     }
     
+    /// <summary>
+    /// 输出步骤配置错误，附带原始参数以便定位出错的步骤
+    /// </summary>
+    private void LogStepError(string reason)
+    {
+        string codes = CgCodes == null ? "null" : string.Join(",", CgCodes);
+        MUDebug.LogError(new string[] { "CG场景动画无法播放：" + reason + "，步骤参数[" + codes + "]" });
+    }
+
     public override void Release()
     {
         base.Release();
